A plugin configuration entry carries both an assembly and a class, but only the class counts: the factory looks for it in its own assembly and writes the configured assembly name to the debug log. A plugin built in a separate assembly therefore can never run, however correctly it is configured. We want such a plugin to work when its entry names the assembly, with or without a .dll ending. Plugins that run today must keep resolving to the same class. If the assembly cannot be loaded, log why and fail just as for a missing class.

The lookup in EventRaised has two halves that do not meet. GetPlugInDesc finds the configuration entry and copies both its Assembly and its Class into instance fields. EventRaised then calls GetExecutingAssembly and asks only that assembly for _className. The stored _assemblyName goes to a debug message and to nothing else, and the comment beside it says as much. So the configuration offers a choice of assembly that the code never honours.

The consequence is easy to trace. Suppose an entry has Class "Custom.Plugins.Archive" and Assembly "Custom.Plugins.dll". Today xecutingAssembly.GetType("Custom.Plugins.Archive") returns null, because the class is not compiled into the factory's assembly, and the check that follows turns that null into an exception. Deploying the assembly correctly does not help, since nothing ever tries to load it. The only way to add a plugin is to compile it into this one project.

What I want is a second place to look, used only when the first has nothing. The factory's own assembly stays the first stop, and the configured assembly is consulted when GetType comes back null there. For the example entry, the ending is stripped, "Custom.Plugins" is loaded by name, and the class is requested from that assembly. If it is there, its Type goes back to EventRaised exactly as a built-in one would.

The obvious alternative is to trust the configuration fully and search only the assembly it names. That is cleaner on paper but risky for existing data. Because the assembly value has had no effect on the lookup until now, entries may well hold stale, misspelt or empty names without anyone noticing. Under a strict reading those plugins would stop working. Searching the own assembly first means that any class found today is still found, whatever its entry says about the assembly.

That order has a price I accept. If an external assembly holds a class whose full name also exists in the factory's assembly, the built-in one wins and the external one is never reached. It is what happens today for such a name, and full names that include a namespace rarely collide. I state the precedence in the comment on the new lookup so that nobody has to discover it by experiment.

The configured value needs a little interpretation. Someone filling in an assembly column may write a simple name, a file name, or a full display name with a version. Assembly names are not file names, so passing "Custom.Plugins.dll" straight to the loader would ask for an assembly whose simple name ends in .dll. I trim the value, drop that ending without regard to case, and let AssemblyName parse the rest, which covers the simple and the display form alike.

Two values should not trigger a load at all. A null, empty or blank assembly leaves nothing further to search. A name whose simple part equals that of the executing assembly points to the place that has just been searched, so loading it gains nothing, and a display name with an outdated version could even fail for no good reason. Both cases simply return null, and the caller ends at the same missing-class check as now.

Loading can fail in several ways: the file may be absent, it may not be a valid assembly, the name may not parse, or a dependency may be missing when the type is requested. Today a class that cannot be found always ends in the null check, and I do not want an incorrect assembly name to surface as a different exception type. So the second lookup catches the failure, logs it with the configured name and the exception text, and returns null. Whoever reads the log sees the cause, while the caller sees the failure it already gets for a missing class.

The first lookup stays outside that catch. If an entry has a null Class, GetType throws an ArgumentNullException today, and it still does, because the call on the executing assembly comes before the new try block. Only problems from the second assembly are absorbed, which keeps the change in failure handling confined to the path that is new.

I also want the description to travel as a value. With the assembly now deciding something, class and assembly must come from the same entry, and two instance fields written by one method and read by another are a weak way to guarantee that. If two calls ever overlapped on one factory, one could pick up the other's class, or a class from one entry with the assembly of the other. GetPlugInDesc can return the ServerConfigurationModel it found, EventRaised can hold it in a local, and both fields can go. An unknown name still throws with Plugin.WFPluginFactory.PluginNotFound before the try block begins.

The static list must remain as it is. The server test setup resets _plugins to null through reflection, so its name and its static, private nature matter outside this class. The returned entry is a shared object from that list, and I only read from it. The constructor and the EventRaised signature also stay put, since the container registration and the plugin tests depend on them.

While moving the lookup into its own method I drop the branch that tests whether the executing assembly is null. GetExecutingAssembly does not return null, so the branch cannot run, and as written it would throw only when error logging is enabled, which makes it a doubtful guard anyway. The informational messages around the lookup move along unchanged and keep their order, and the debug output gains one line naming the configured assembly when it is actually used.

There is a limit worth stating plainly: loading is by name, so the assembly has to be one the host's normal resolution can find. I do not search extra folders or load from a path, because that raises questions about location and version that the configuration has no field for. An external class must also satisfy whatever EventRaised demands of a plugin when it creates one; probably that means the same constructor and interface as the built-in ones, and this still has to be checked for each plugin.

Tests should pin the order as well as the new reach. One entry should name a class that exists only in the test assembly, once with the plain assembly name and once with .dll appended, and show that its event method runs. A built-in class with a nonsense assembly name should still run, which proves the precedence. A missing class combined with an unloadable, a blank and the factory's own assembly name should give the same exception in all three cases, with an extra error log only for the unloadable one.

@@ -1,8 +1,9 @@
 /*
  * Looks up a workflow plugin by name, creates it and runs it. EventRaised first calls
- * GetPlugInDesc, which searches a static list of plugin configurations and sets the class name
+ * GetPlugInDesc, which searches a static list of plugin configurations and returns the entry
  * used next. That list is fetched from the workflow service on the first call and then shared by
- * all factory instances. EventRaised then finds the class in the currently executing assembly and
+ * all factory instances. EventRaised then finds the class in the currently executing assembly or,
+ * when it is not there, in the assembly named by the configuration entry, and
  * creates it with the logger factory and context. It copies the positional source and assignment
  * arguments, the ids from the variable model and the factory's services onto the instance, calls
  * one of its OnWorkFlowEvent overloads and returns that result.
@@ -35,12 +36,6 @@
         private readonly FinxContext finxContext = null;
         private readonly IWorkflowService workflowService;
 
-        /// <summary>
-        /// _className and _assemblyName hold the result of the most recent GetPlugInDesc call on
-        /// this instance, and EventRaised reads them right after that call.
-        /// </summary>
-        private string _className;
-        private string _assemblyName;
         /// <summary>
         /// A static cache shared by every factory instance; it stays null until the first
         /// GetPlugInDesc call fills it, and nothing in this class refreshes it afterwards.
@@ -129,44 +124,21 @@
             logger.LogInformation("About to get the plugin description.");
             if (logger.IsEnabled(LogLevel.Debug))
                 logger.LogDebug("Plugin Name: {0}", pluginName);
-            // Sets _className from the configuration; an unknown name throws here, before the try
+            // Returns the configuration entry; an unknown name throws here, before the try
             // block, so the catch below does not log that failure.
-            GetPlugInDesc(pluginName);
+            ServerConfigurationModel plugin = GetPlugInDesc(pluginName);
             this.logger.LogInformation("Got the plugin description.");
 
             try
             {
-                logger.LogInformation("About to load Assembly.");
-                logger.LogInformation("Getting the executing assembly.");
-                // The plugin type is looked up only in the assembly that holds this factory; the
-                // configured assembly name is only written to the debug log.
-                Assembly xecutingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                this.logger.LogInformation("Loaded Assembly.");
-                if (xecutingAssembly == null && this.logger.IsEnabled(LogLevel.Error))
-                {
-                    if (this.logger.IsEnabled(LogLevel.Error))
-                        this.logger.LogError("Returned Assembly was null.");
-
-                    string Message = "Plugin.WFPluginFactory.executingAssembly is null";
-                    throw new System.Exception(Message);
-                }
+                // A class found neither in this assembly nor in the configured one comes back as
+                // null; the check below turns that null into an exception.
+                Type theType = ResolvePluginType(plugin);
+                this.logger.LogInformation("Got type.");
 
                 if (this.logger.IsEnabled(LogLevel.Debug))
                 {
-                    this.logger.LogDebug("Assembly Name: " + this._assemblyName);
-                    this.logger.LogDebug("Assembly: " + xecutingAssembly);
-                }
-
-                logger.LogInformation("About to get type.");
-                // Assembly.GetType needs the full name including the namespace, for example
-                // MelriTro.Plugins.Wait, and returns null instead of throwing when no such type
-                // exists; the check below turns that null into an exception.
-                Type theType = xecutingAssembly.GetType(_className);
-                this.logger.LogInformation("Got type.");
-
-                if (this.logger.IsEnabled(LogLevel.Debug))
-                {
-                    this.logger.LogDebug("Classname: " + this._className);
+                    this.logger.LogDebug("Classname: " + plugin.Class);
                     this.logger.LogDebug("Type: " + theType);
                 }
 
@@ -286,10 +258,77 @@
         }
 
         /// <summary>
-        /// Finds the configuration entry for the requested plugin name and stores its assembly and
-        /// class names; it throws when no entry matches.
-        /// </summary>
-        void GetPlugInDesc(string name)
+        /// Finds the class named by a configuration entry. The assembly that holds this factory is
+        /// searched first, so a class that exists here is used whatever assembly the entry names;
+        /// only a class missing here is looked up in the configured assembly. Returns null when
+        /// neither has the class or the configured assembly cannot be loaded.
+        /// </summary>
+        private Type ResolvePluginType(ServerConfigurationModel plugin)
+        {
+            logger.LogInformation("About to load Assembly.");
+            logger.LogInformation("Getting the executing assembly.");
+            Assembly xecutingAssembly = Assembly.GetExecutingAssembly();
+            this.logger.LogInformation("Loaded Assembly.");
+
+            if (this.logger.IsEnabled(LogLevel.Debug))
+            {
+                this.logger.LogDebug("Assembly Name: " + plugin.Assembly);
+                this.logger.LogDebug("Assembly: " + xecutingAssembly);
+            }
+
+            logger.LogInformation("About to get type.");
+            // Assembly.GetType needs the full name including the namespace and returns null
+            // instead of throwing when no such type exists.
+            Type theType = xecutingAssembly.GetType(plugin.Class);
+            if (theType != null)
+                return theType;
+
+            try
+            {
+                Assembly pluginAssembly = LoadConfiguredAssembly(plugin.Assembly, xecutingAssembly);
+                if (pluginAssembly == null)
+                    return null;
+
+                if (this.logger.IsEnabled(LogLevel.Debug))
+                    this.logger.LogDebug("Configured Assembly: " + pluginAssembly);
+
+                return pluginAssembly.GetType(plugin.Class);
+            }
+            catch (Exception ex)
+            {
+                // The caller treats this like a missing class, so the cause is only logged here.
+                logger.LogError("Could not get the plugin type from assembly " + plugin.Assembly + ". " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly named by a configuration entry, written as a simple name, a file name
+        /// ending in .dll or a full display name. Returns null when the entry names no assembly or
+        /// names the executing one, which has already been searched.
+        /// </summary>
+        private static Assembly LoadConfiguredAssembly(string configuredName, Assembly xecutingAssembly)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+                return null;
+
+            const string extension = ".dll";
+            string name = configuredName.Trim();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length);
+
+            AssemblyName assemblyName = new AssemblyName(name);
+            if (string.Equals(assemblyName.Name, xecutingAssembly.GetName().Name, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Assembly.Load(assemblyName);
+        }
+
+        /// <summary>
+        /// Finds and returns the configuration entry for the requested plugin name; it throws when
+        /// no entry matches.
+        /// </summary>
+        private ServerConfigurationModel GetPlugInDesc(string name)
         {
             if (_plugins == null)
             {
@@ -306,16 +345,13 @@
             // request for " Wait " finds an entry named "wait", while an entry stored as "Wait "
             // does not match. When several entries match, Find returns the first one.
             ServerConfigurationModel plugin = _plugins.Find(x => x.Name.ToLower() == name.Trim().ToLower());
-            if (plugin != null)
-            {
-                this._assemblyName = plugin.Assembly;
-                this._className = plugin.Class;
-            }
-            else
+            if (plugin == null)
             {
                 string Message = "Plugin.WFPluginFactory.PluginNotFound";
                 throw new System.Exception(Message);
             }
+
+            return plugin;
         }
     }
 }
